GetNumberOfLinesInTavla reports 0 lines for a result whose rows sit only in tables other than Details, Rikuz and Total, for example only in the breakdown by exact income type. A filled result then looks empty to anything that relies on the count. It should report 0 only when none of the nine tables has rows, and results that already get a non-zero count must keep it.

GetNumberOfLinesInTavla looks at Details first, then Rikuz, and otherwise returns whatever Total.NumericData.Count is. That last step is unconditional, so an empty Total gives 0 without any further check. The class holds nine tables, and the other six never get a say. The answer 0 therefore means that three particular tables are empty, while the method name and its use as a row count suggest that the whole result has no lines.

Take a result where DetailsByIncomeExactType has 12 rows and every other table is empty. Today the first two conditions fail, the final else reads Total, and the method returns 0. With the longer chain, Total is tested like the others, fails, and the next branch returns 12. By contrast, with Details at 0 rows, Rikuz at 12 and Total at 30, both versions return 12, because the first three checks stay in the same order. Any result that gets a non-zero number today gets the same number afterwards; only the 0 cases can change.

I could take the largest count across all tables, but that would give 30 in the second example instead of 12, which changes an answer callers already receive. Extending the fallback keeps the existing precedence. The order among the added tables matters too. I put the two exact-type tables and the two partial totals ahead of DetailsOfOnlyNonZero and DetailsByIncomeExactTypeOfOnlyNonZero, because by their names the latter two probably hold a filtered selection and could have fewer rows than a full table. They should answer only when nothing else can. I write it as the same one-line else-if style the method already uses, since a list or loop would add machinery for nine fixed properties.

The final else can stay unconditional: it reads the ninth table, and if that is empty as well, its count is 0, which is now the correct answer. The summary above the method has to change, since it says the other six tables are never consulted. The class summary also lists the methods a new table field must be added to; this method now belongs in that list, otherwise a tenth table would quietly bring the same gap back.

A caller that uses this count to index one specific table could now receive a positive number while that table is empty. That risk already exists when Rikuz or Total supplies the number, but such callers still have to be checked. The yearly loop in AddTaxToPay_HivunKadin9a_OneDate_Haratah_PaturHayav bounds itself by Total.NumericData.Count directly, so it is unaffected. A test should fill each of the nine tables alone and expect its row count, expect 0 for a fresh instance, confirm that Details, Rikuz and Total still win in that order when several are filled, and confirm that a full exact-type table beats an OnlyNonZero one.

@@ -23,8 +23,8 @@
     /// <summary>
     /// Each of the nine tables is created with the instance and exposed through a get-only
     /// property, so callers change table contents in place and never replace the table objects. A
-    /// new table field has to be added to Reset, CopyFrom, AddByRef, SetEmphasize, SetRound and
-    /// both labelling methods to keep them in step.
+    /// new table field has to be added to Reset, CopyFrom, AddByRef, SetEmphasize, SetRound,
+    /// GetNumberOfLinesInTavla and both labelling methods to keep them in step.
     /// </summary>
     public class T_BH_WiseRet_Pelet_Tazrim : T_OneBaseGenericClass
     {
@@ -154,9 +154,10 @@
 
 
         /// <summary>
-        /// Returns the row count of the first non-empty table in the order Details, Rikuz, Total.
-        /// For example, Details with 0 rows and Rikuz with 12 gives 12, even if Total has more. If
-        /// all three are empty it returns 0, and the other six tables are never consulted.
+        /// Returns the row count of the first non-empty table. Details, Rikuz and Total are checked
+        /// first, in that order. For example, Details with 0 rows and Rikuz with 12 gives 12, even
+        /// if Total has more. If all three are empty the other six tables are checked, with the
+        /// OnlyNonZero tables last. The result is 0 only when all nine tables are empty.
         /// </summary>
         public Int32 GetNumberOfLinesInTavla()
         {
@@ -164,7 +165,15 @@
 
             if (this.Details.NumericData.Count > 0) { res = this.Details.NumericData.Count; }
             else if (this.Rikuz.NumericData.Count > 0) { res = this.Rikuz.NumericData.Count; }
-            else { res = this.Total.NumericData.Count; }
+            else if (this.Total.NumericData.Count > 0) { res = this.Total.NumericData.Count; }
+            else if (this.DetailsByIncomeExactType.NumericData.Count > 0) { res = this.DetailsByIncomeExactType.NumericData.Count; }
+            else if (this.RikuzByIncomeExactType.NumericData.Count > 0) { res = this.RikuzByIncomeExactType.NumericData.Count; }
+            else if (this.Total_HadPeamiPart.NumericData.Count > 0) { res = this.Total_HadPeamiPart.NumericData.Count; }
+            else if (this.Total_Not_HadPeamiPart.NumericData.Count > 0) { res = this.Total_Not_HadPeamiPart.NumericData.Count; }
+            // The OnlyNonZero tables may hold fewer rows than the full ones, so they are used only
+            // when no other table has any.
+            else if (this.DetailsOfOnlyNonZero.NumericData.Count > 0) { res = this.DetailsOfOnlyNonZero.NumericData.Count; }
+            else { res = this.DetailsByIncomeExactTypeOfOnlyNonZero.NumericData.Count; }
 
             return(res);
         }
